Once shared worlds are loaded, opening the browser again always shows the cached list, so worlds shared since then stay hidden until the delayed clear runs. Callers need an optional way to reload from the newest worlds. The reset must also stop a page that is still loading from landing in the emptied list.

StartViewSharedWorld returns the cached list whenever onlineWorldList holds anything. It cancels the pending ClearSharedWorldData and calls whenReady at once. The list is only rebuilt after EndViewSharedWorld's invoked clear has run, 60 seconds after the browser closes. So a user who reopens the browser sooner, or who has just shared a world, cannot see new entries. Nothing in the public surface forces a fresh first page.

I want an optional refresh flag on StartViewSharedWorld, defaulting to false, so the existing call with only a callback behaves exactly as today. When the flag is set, the method cancels any scheduled clear and runs ClearSharedWorldData right away. That resets allLoaded, empties the list and sets hashEnding back to empty. The existing branch then sees an empty list, stores the callback and calls GetNextXWorld. I prefer this to a separate public reload method because it reuses the one path that already fetches the first page. It also keeps the callback handling in one place.

Clearing while a page is in flight is the edge that needs care. The handler's subscription lives on pageQuery, and GetNextXWorldResult inserts at the list's current count and moves hashEnding. An old page arriving after the reset would therefore be inserted into the emptied list. The cursor would then jump to just below its oldest key. So ClearSharedWorldData also unsubscribes GetNextXWorldResult from pageQuery when there is one. I leave pageQuery itself set, because the handler dereferences it on entry. Removing a handler that is already gone is harmless. This also protects the invoked clear after EndViewSharedWorld, which is a small behaviour change callers may notice.

Take the case of 12 cached worlds. Today StartViewSharedWorld(cb) calls cb immediately and issues no query. With refresh true, the list drops to 0, hashEnding is empty, and a LimitToLast(10) query runs. cb then fires with up to the 10 newest keys. A test should cover three things. Refresh after a world is added shows its key first. The default call still returns the cache untouched. A clear issued before the page returns leaves the list empty.

@@ -202,10 +202,17 @@
 
     /// <summary>
     /// If a list is cached, cancels any pending clear and reports ready at once; otherwise stores
-    /// the callback and fetches the first page.
-    /// </summary>
-    public void StartViewSharedWorld(Callback whenReady)
-    {
+    /// the callback and fetches the first page. With refresh set, the cached list is dropped first,
+    /// so loading starts again from the newest worlds.
+    /// </summary>
+    public void StartViewSharedWorld(Callback whenReady, bool refresh = false)
+    {
+        if (refresh)
+        {
+            CancelInvoke("ClearSharedWorldData");
+            ClearSharedWorldData();
+        }
+
         if (onlineWorldList.Count > 0)
         {
             CancelInvoke("ClearSharedWorldData");
@@ -225,6 +232,12 @@
 
     void ClearSharedWorldData()
     {
+        if (pageQuery != null)
+        {
+            // A page still in flight must not land in the emptied list or move the cursor.
+            pageQuery.ValueChanged -= GetNextXWorldResult;
+        }
+
         allLoaded = false;
         onlineWorldList.Clear();
         hashEnding = string.Empty;
